The test module builds random identifiers in two places by gluing a prefix to a fresh GUID: the per-start database name and the paid Stripe session's payment intent id. Both should come from one shared rule so the two cannot drift apart. Paying a session should also hand back its id without reading it again from the JSON.

Today `Start` names each database `"payment" + Guid.NewGuid().ToString("N")`. `Billing.PayStripeSession` builds its payment intent id the same way, only with the prefix `"pi_"`. That is the same rule written out twice, in two classes. `PayStripeSession` also does something roundabout. It stores the freshly built string into `session["payment_intent"]` and then reads it back with `(string)session["payment_intent"]!`, which needs a cast and a null-forgiving operator for a value it produced one line earlier.

I want one small helper on `TestModule` that takes a prefix and returns the prefix followed by a compact GUID. `Start` and `PayStripeSession` will both call it. Since `Billing` already reaches into `TestModule` for `Stripe` and `Zarinpal`, calling `TestModule.UniqueName` from there fits the pattern. In `PayStripeSession` I keep the generated id in a local, write that local into the session, and return the same local. The read-back and its cast then disappear.

I considered merging the two classes' concerns some other way, for example letting the stand-in servers mint ids. I rejected it because that would reach outside this file. The "N" format has to stay exactly as it is: ids stay 32 hex digits with no hyphens, and nothing else about them changes.

Behaviour stays the same for callers. A start still gets a database named like `payment` followed by 32 hex characters, so tests remain isolated. A paid session still ends with `payment_status` set to `"paid"` and `status` set to `"complete"`. It still has a `payment_intent` such as `pi_` plus 32 hex characters, and `PayStripeSession` returns exactly that string. Tests that compare the returned id with the order's transaction id therefore see the same relationship as before. Generating the id before the two status fields are set has no observable effect, because nothing reads the session in between. The comment above the session update still describes what happens.

@@ -33,12 +33,17 @@
     public static readonly StripeServer Stripe = new();
     public static readonly ZarinpalServer Zarinpal = new();
 
+    /// <summary>
+    /// A prefix followed by a fresh GUID without hyphens, for names and ids that must not repeat.
+    /// </summary>
+    public static string UniqueName(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
     public static IServiceProvider Start()
     {
         // A new database name on each start keeps tests from seeing each other's orders.
         var options = new HostOptions
         {
-            MongoConnectionString = Mongo.ConnectionString, DatabaseName = "payment" + Guid.NewGuid().ToString("N"), ZarinpalAddress = new Uri(Zarinpal.BaseAddress)
+            MongoConnectionString = Mongo.ConnectionString, DatabaseName = UniqueName("payment"), ZarinpalAddress = new Uri(Zarinpal.BaseAddress)
         };
         options.Settings.Payment.Stripe.ApiBase = Stripe.BaseAddress;
         var services = new ServiceCollection().AddPaymentHost(options);
@@ -90,10 +95,11 @@
         var session = TestModule.Stripe.Objects[sessionId];
         // Marks the checkout session paid and complete and attaches a new payment intent id, which
         // is returned so a test can compare it with the order's transaction id.
+        var paymentIntent = TestModule.UniqueName("pi_");
         session["payment_status"] = "paid";
         session["status"] = "complete";
-        session["payment_intent"] = "pi_" + Guid.NewGuid().ToString("N");
-        return (string)session["payment_intent"]!;
+        session["payment_intent"] = paymentIntent;
+        return paymentIntent;
     }
 
     public static void GiveStripeCard(string customerId) =>
